The server list comes back as a plain table, and the record class offers no way to work with it from there. Turning one listed row into a typed record takes another query or hand-written column handling, and rows changed in the table cannot be written back. I want to fill the record from any listed row, and to save a table's deleted, modified and added rows in one call that reports how many were written. New rows should receive their keys, and a caller's pending transaction must be respected. A row that cannot be read must leave the record unchanged, including when loading by key.

The class holds one server-and-database record as typed fields, but the list it returns is an ordinary DataTable. By its own header, SelectAll returns rows without touching the fields, so nothing connects a listed row to the record. I know that a global module creates this class and calls SelectAll on it straight away, so the list is a real entry point and not a side path.

The knowledge needed to close that gap already exists, but it sits inside SelectOne. The block under the row-count check knows which column feeds which field, that the key is an int, and that only m_sTenServer_Internet and m_sPass_LoginInDatabase may be DBNull. Anyone holding a row from the list has to repeat that mapping or go back to the database with the key.

The same block has a weakness I do not want to carry into a shared routine. It writes each field as soon as its column is cast. If a later cast fails, the earlier fields already belong to the new row and the later ones still belong to the old record. The exception reaches the caller, but the object is then a mixture of two records, and a later Update on it would probably store that mixture.

Take an object that holds server "SRV0" and login "u0", and a row with key 7, code "01", server "SRV1" and a DBNull login. Under the present lines m_iID, m_sMaCT, m_sTenServer, m_sTenServer_Internet and m_sTenDatabase all take the new row's values. Then the cast of the login throws, and the object keeps "u0" beside "SRV1". Under the new lines the same cast throws while only local variables have been set, so the server field still reads "SRV0".

So I move the mapping into one private routine, ReadRow, which converts every column into locals first and assigns the seven fields only when all the conversions have succeeded. SelectOne calls it for its first row, and the new public LoadFromRow calls it for any row a caller has at hand. The casts and the DBNull handling of the two optional columns stay as they are, so a readable row gives SelectOne the same field values as today. LoadFromRow adds no wrapper of its own, so a caller sees the cast exception directly.

For the way back I considered a SqlDataAdapter with insert, update and delete commands bound to source columns. It would need a second definition of all the parameters, plus separate handling to inspect the error code after each row. The class already has Insert, Update and Delete, and its header says a nonzero code becomes an exception. Driving those three methods row by row keeps one definition of each write and one meaning of failure. The cost is one procedure call per changed row, which I expect to be fine for a list of servers.

SaveChanges therefore walks the table by row state. Deleted rows go first, then modified ones, then added ones. The order matters when a user deletes an entry and adds its replacement in the same sitting: if the database enforces any uniqueness, the old row is gone before the new one arrives. Select returns an array, so the loop is safe even though accepting a deleted row takes it out of the table's Rows collection.

Each state needs its own reading. A deleted row exposes only its original values, so its key is read with DataRowVersion.Original, and only the key, because that is all a deletion needs. A modified row is read in full with its key. An added row normally has no key yet, and casting its DBNull to int would throw, so ReadRow takes a flag and sets the key to SqlInt32.Null in that case. After the insert, the key held in m_iID goes into the row, so a later change to that row can find its record. If the procedure returns no key, the row's key column is left alone instead of failing after the insert has succeeded.

As a worked case, say the table has key 4 deleted, key 7 modified and one added row. Today a caller would have to set the properties by hand for each of the three. With the new lines SaveChanges deletes 4, updates 7, inserts the third, puts the key it gets into that row and returns 3. A table without pending changes gives three empty arrays, makes no procedure call and returns 0.

Transactions need the most care. The header says that a shared connection joins the provider's pending transaction, and in that situation nothing is final when a call returns. If I accepted the rows there and the caller rolled back, the table would claim to be saved when the database was not. So rows are accepted one by one only when the connection is local or no transaction is pending. Otherwise they keep their marks, and the caller accepts the table after the commit. Saving the same table again before that would repeat the inserts, which I state in the method's comment.

Without a transaction, a failure in the middle leaves the earlier rows written and accepted, while the failing row and everything after it keep their marks. A second attempt then continues where the first one stopped instead of inserting twice. A caller who needs all or nothing uses the provider's transaction. I prefer that to opening a transaction here, since the connection provider already has that role.

There are side effects to be open about. SaveChanges works through the object's own fields, so afterwards they hold whatever was handled last, and the comment says so. A modified row is updated under its current key, so editing the key column itself in the table is not supported. Neither new method is an override, so SelectAll and its existing callers are not affected by them.

One assumption remains to be checked: SelectAll's procedure probably returns the same column names as the one behind SelectOne, but the mapping I am sharing was only ever applied to SelectOne's rows. If a column is missing, the row indexer throws before any field is assigned, so the record stays intact. Several comments also need to follow the code: the header's account of the methods and of wrapped failures, the note on who maps DBNull, the note on what bypasses the iID setter, and the summary of SelectAll.

Tests should pin down that LoadFromRow on a good row gives the same seven values as SelectOne, with DBNull in either optional column becoming SqlString.Null, and that a DBNull login throws with every field unchanged. For saving, they should cover the mixed table above with its count of 3, the key arriving in the added row, and the row marks after a save on a local connection and inside a pending transaction. A failing second row should show the first accepted and the second still marked.

@@ -2,11 +2,13 @@
  * Holds one server-and-database record as typed SQL fields and moves it to and from SQL Server
  * through stored procedures. Callers set the properties and then call Insert, Update or Delete, or
  * set iID and call SelectOne to load the fields. SelectAll returns the procedure's rows as a table
- * without touching the fields. Each method builds a SqlCommand on the inherited
- * m_scoMainConnection. It opens and closes that connection only when
- * m_bMainConnectionIsCreatedLocal is true; otherwise it joins the provider's pending transaction,
- * if there is one. A nonzero error code from the procedure's output parameter becomes an
- * exception, and any failure is rethrown wrapped in a new Exception.
+ * without touching the fields. LoadFromRow copies one such row into the fields, and SaveChanges
+ * writes the pending changes of such a table back through Delete, Update and Insert. Each of the
+ * five procedure methods builds a SqlCommand on the inherited m_scoMainConnection. It opens and
+ * closes that connection only when m_bMainConnectionIsCreatedLocal is true; otherwise it joins the
+ * provider's pending transaction, if there is one. A nonzero error code from the procedure's output
+ * parameter becomes an exception, and any failure in these five is rethrown wrapped in a new
+ * Exception. A row that cannot be read in LoadFromRow or SaveChanges throws unwrapped.
  */
 using System;
 using System.Data;
@@ -40,7 +42,7 @@
         private SqlString m_sUser_LoginInDatabase;
         /// <summary>
         /// Unlike most fields, this one and m_sTenServer_Internet may legitimately hold Null.
-        /// SelectOne maps DBNull in their columns to SqlString.Null, and their setters accept Null.
+        /// ReadRow maps DBNull in their columns to SqlString.Null, and their setters accept Null.
         /// </summary>
         private SqlString m_sPass_LoginInDatabase;
         #endregion
@@ -48,7 +50,7 @@
         #region "Public Properties"        
         /// <summary>
         /// The setter rejects SqlInt32.Null with ArgumentOutOfRangeException, so once set through
-        /// the property, the key is always a real integer. Insert and SelectOne write m_iID
+        /// the property, the key is always a real integer. Insert and ReadRow write m_iID
         /// directly and bypass this check.
         /// </summary>
         public SqlInt32 iID
@@ -434,20 +436,9 @@
                                  // tell that no match was found.
                                  if (dt.Rows.Count > 0)
                                  {                      
-                                                 // These columns are cast straight to int or string
-                                                 // and written to the fields, bypassing the property
-                                                 // setters. A DBNull in any of them would raise a
-                                                 // cast exception, which the catch wraps.
-                                                 m_iID = (SqlInt32)(int)dt.Rows[0][global::f.br(-1426410950)]; 
-                                                 m_sMaCT = (SqlString)(string)dt.Rows[0][global::f.br(-1426407109)]; 
-                                                 m_sTenServer  = (SqlString)(string)dt.Rows[0][global::f.br(-1426428774)]; 
-                                                 // This column may be DBNull, so it is mapped to
-                                                 // SqlString.Null instead of being cast, which would
-                                                 // otherwise throw.
-                                                 m_sTenServer_Internet = dt.Rows[0][global::f.br(-1426428758)] == System.DBNull.Value ? SqlString.Null : (SqlString)(string)dt.Rows[0][global::f.br(-1426428758)]; 
-                                                 m_sTenDatabase = (SqlString)(string)dt.Rows[0][global::f.br(-1426406962)]; 
-                                                 m_sUser_LoginInDatabase = (SqlString)(string)dt.Rows[0][global::f.br(-1426428749)]; 
-                                                 m_sPass_LoginInDatabase = dt.Rows[0][global::f.br(-1426429098)] == System.DBNull.Value ? SqlString.Null : (SqlString)(string)dt.Rows[0][global::f.br(-1426429098)];                    
+                                                 // Sets all fields or none. A column that cannot be
+                                                 // read raises an exception, which the catch wraps.
+                                                 ReadRow(dt.Rows[0], true);
                                  }
                                  // The table is returned even though the command and adapter are
                                  // disposed in the finally block. Its rows are already filled into
@@ -471,7 +462,8 @@
                  
         /// <summary>
         /// Runs the list procedure and returns its rows. It sends only the error-code parameter and
-        /// leaves this object's fields untouched.
+        /// leaves this object's fields untouched. Pass one of the rows to LoadFromRow to work with
+        /// it as a record, or the changed table to SaveChanges to store it.
         /// </summary>
         public override DataTable SelectAll()
         {           
@@ -526,6 +518,101 @@
               }
         }
                  
+        /// <summary>
+        /// Copies one row of a SelectOne or SelectAll table into the fields without calling the
+        /// database. If a column cannot be read, the exception goes to the caller and no field has
+        /// changed.
+        /// </summary>
+        public void LoadFromRow(DataRow row)
+        {
+               ReadRow(row, true);
+        }
+
+        /// <summary>
+        /// Writes the deleted, modified and added rows of a SelectAll table to the database and
+        /// returns how many were written. The first failure stops the run and is thrown. The fields
+        /// are used for the work and afterwards hold the values handled last.
+        /// Inside a pending provider transaction the rows keep their change marks, so the caller
+        /// must call AcceptChanges on the table after the commit and before saving it again.
+        /// </summary>
+        public int SaveChanges(DataTable dt)
+        {
+               // Without a pending transaction every call is final, so each row is accepted at once
+               // and a retry after a failure does not write it a second time.
+               bool bAccept = m_bMainConnectionIsCreatedLocal == true || m_cpMainConnectionProvider.bIsTransactionPending == false;
+               int iCount = 0;
+               // Deletes run first and inserts last, so a replaced record is gone before its
+               // successor is added.
+               DataViewRowState[] states = { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+               foreach (DataViewRowState state in states)
+               {
+                  // Select returns an array, so accepting a deleted row, which takes it out of the
+                  // table, does not disturb the loop.
+                  foreach (DataRow row in dt.Select(null, null, state))
+                  {
+                     SaveRow(row);
+                     if (bAccept == true)
+                     {
+                       row.AcceptChanges();
+                     }
+                     iCount++;
+                  }
+               }
+               return (iCount);
+        }
+
+        private void SaveRow(DataRow row)
+        {
+               switch (row.RowState)
+               {
+                  case DataRowState.Deleted:
+                     // Only the original values of a deleted row can still be read.
+                     iID = (SqlInt32)(int)row[global::f.br(-1426410950), DataRowVersion.Original];
+                     Delete();
+                     break;
+                  case DataRowState.Modified:
+                     ReadRow(row, true);
+                     Update();
+                     break;
+                  case DataRowState.Added:
+                     ReadRow(row, false);
+                     Insert();
+                     if (m_iID.IsNull == false)
+                     {
+                       row[global::f.br(-1426410950)] = m_iID.Value;
+                     }
+                     break;
+               }
+        }
+
+        /// <summary>
+        /// Converts every column before it writes the first field, so a failed cast leaves the
+        /// record as it was. Without a key, as in a row not yet inserted, m_iID becomes Null.
+        /// </summary>
+        private void ReadRow(DataRow row, bool bHasKey)
+        {
+               SqlInt32 iKey = SqlInt32.Null;
+               if (bHasKey == true)
+               {
+                 iKey = (SqlInt32)(int)row[global::f.br(-1426410950)];
+               }
+               SqlString sCT = (SqlString)(string)row[global::f.br(-1426407109)];
+               SqlString sServer = (SqlString)(string)row[global::f.br(-1426428774)];
+               // Only this column and the last one may be DBNull.
+               SqlString sInternet = row[global::f.br(-1426428758)] == System.DBNull.Value ? SqlString.Null : (SqlString)(string)row[global::f.br(-1426428758)];
+               SqlString sDatabase = (SqlString)(string)row[global::f.br(-1426406962)];
+               SqlString sUser = (SqlString)(string)row[global::f.br(-1426428749)];
+               SqlString sPass = row[global::f.br(-1426429098)] == System.DBNull.Value ? SqlString.Null : (SqlString)(string)row[global::f.br(-1426429098)];
+
+               m_iID = iKey;
+               m_sMaCT = sCT;
+               m_sTenServer = sServer;
+               m_sTenServer_Internet = sInternet;
+               m_sTenDatabase = sDatabase;
+               m_sUser_LoginInDatabase = sUser;
+               m_sPass_LoginInDatabase = sPass;
+        }
+
         #endregion
     }
 }
